If the speech panel is switched off while a recognition session is running, the session is left half finished. Deactivating the object stops its coroutines before they reach the end of crUpdateUI. Clicks then stay disabled app-wide and the recording indicator stays visible. The watchdog timers keep running, and the plugin is never cancelled, so it can stay busy and refuse the next startListen. Disabling the panel mid-session should end the session cleanly. Listening should be cancelled, the timers stopped, and clicks and the indicator restored, just as a normal end of session does.

Today the only code that gives clicks back and hides the indicator is the tail of crUpdateUI. That tail calls IndicatorRecover, then ElrevanVrSdkCall.Instance.SetClickable(true), then RecordingIndicator.SetActive(false). The head of the same coroutine disables clicks and shows the indicator. Between the two, the coroutine waits in a loop on SRstatus. Unity stops every coroutine of a GameObject that is deactivated, so if the panel is hidden during that loop the tail never runs. Nothing else in the class undoes the SetClickable(false), so the whole VR scene stays unclickable. That is the serious part of the bug.

The watchdogs have the same gap. Each of crWaitReadyForSpeech, crWaitSpeechEnd and crWaitRecognitionFinish starts its Timer and relies on itself or on monitorRecognitionStatus to stop it. Once the coroutine is killed by deactivation, its timer keeps running and its cancelListening or stopListening never happens. The plugin may then still report a non-IDLE status when the panel is shown again. isStaffReadyForRecognition reads that status and refuses to start, so the user cannot try again.

Take a concrete case. The plugin has sent READY_FOR_SPEECH, so crUpdateUI and crWaitSpeechEnd are running, and the panel is deactivated. Today clicks stay false and the indicator stays active. TWaitSpeechEnd is never stopped, and the plugin is still listening. With the fix, OnDisable stops the watchdogs and their timers and calls cancelListening. It resets the local status to IDLE, runs the same restore as the normal tail, and the clicks come back. In the other case, with no session running, SRstatus is IDLE or a finished status and the UI flag is false. OnDisable then only stops timers that are already stopped. It does not call the plugin or SetClickable.

I add an OnDisable because it runs both when the object is deactivated and when only the component is disabled. In the second case Unity leaves coroutines running, so OnDisable also stops crUpdateUI and crTestUpdateUI by name. That way both cases end in the same state. I leave crShowErrorMessage alone. If it keeps running it clears its own text, and if it is killed, OnEnable already clears the text on the next enable.

To avoid duplicating logic, the six lines in the ERROR branch that stop each watchdog and its timer move into one helper. That branch and OnDisable both call it. The helper checks each Timer for null, because OnDisable can fire on a misconfigured component where startListen would have refused to run. In a correctly set up component, the ERROR branch behaves exactly as before. The restore lines at the end of crUpdateUI likewise move into a helper that also clears a new private flag. crUpdateUI sets that flag when it disables clicks. OnDisable calls the restore only when the flag is set. Without that check, disabling an idle panel would call SetClickable(true) and could override a lock set by some other part of the app.

Listening is cancelled only when the local status shows a live session: WAIT_READY_FOR_SPEECH, READY_FOR_SPEECH or WAITING_RECOGNITION_RESULT. It is never cancelled in TestSpeechUIOnPC mode, which never touches the plugin. This keeps OnDisable from reaching for SpeechToText.Instance during ordinary scene teardown when nothing is listening. After a ready-for-speech timeout, the status can still read WAIT_READY_FOR_SPEECH even though the plugin was already cancelled. A second cancel there is harmless. Resetting the status to IDLE afterwards stops a later disable from cancelling yet again.

The public surface does not change. startListen, stopListening, getResult and getRecognizedResult keep their behaviour, and the trigger that calls startListen through its parent still works the same way. The order of the restore steps is unchanged, and crShowErrorMessage is still started before the restore.

A test should check three things. First, deactivating the object after READY_FOR_SPEECH leaves clicks enabled, the indicator inactive and all three timers stopped. Second, a following startListen is accepted once the plugin reports IDLE. Third, disabling an idle panel makes no call to SetClickable and no call to cancelListening.

@@ -59,6 +59,10 @@
     private List<string> RecognitionStringList; //variable for recognition result 
     private SpeechToText.SpeechRecognitionStatus SRstatus; //variable for message callback
     /// <summary>
+    /// True while crUpdateUI has clicks disabled and the indicator shown.
+    /// </summary>
+    private bool mSessionUIActive;
+    /// <summary>
     /// Filled only outside RECORDING mode. Its last entry is the resting sprite that
     /// IndicatorRecover puts back.
     /// </summary>
@@ -123,6 +127,26 @@
     {
         // Clears the text each time the object is enabled, so an old result is not shown again.
         setResultTextString(string.Empty);
+    }
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines before crUpdateUI can restore anything, and a
+        // disabled component keeps them running. Either way the session is ended here.
+        StopCoroutine("crTestUpdateUI");
+        StopCoroutine("crUpdateUI");
+        stopWatchdogs();
+        if (!ElrevanDefines.SpeechToText.TestSpeechUIOnPC &&
+            (SRstatus == SpeechToText.SpeechRecognitionStatus.WAIT_READY_FOR_SPEECH ||
+             SRstatus == SpeechToText.SpeechRecognitionStatus.READY_FOR_SPEECH ||
+             SRstatus == SpeechToText.SpeechRecognitionStatus.WAITING_RECOGNITION_RESULT))
+        {
+            SpeechToText.Instance.cancelListening();
+        }
+        updateSRstatus(SpeechToText.SpeechRecognitionStatus.IDLE);
+        if (mSessionUIActive)
+        {
+            restoreSessionUI();
+        }
     }
     void Start()
     {
@@ -174,12 +198,7 @@
             // next session; crUpdateUI sees the status at its next poll and shows the error text.
             case SpeechToText.SpeechRecognitionStatus.ERROR:
                 updateSRstatus(newState);
-                StopCoroutine("crWaitReadyForSpeech");
-                TWaitReadyForSpeech.StopTimer();
-                StopCoroutine("crWaitSpeechEnd");
-                TWaitSpeechEnd.StopTimer();
-                StopCoroutine("crWaitRecognitionFinish");
-                TWaitingRecognition.StopTimer();
+                stopWatchdogs();
                 break;
             case SpeechToText.SpeechRecognitionStatus.WAITING_RECOGNITION_RESULT:
                 updateSRstatus(newState);
@@ -282,7 +301,8 @@
     private IEnumerator crUpdateUI()
     {
         // Clicks stay disabled and the indicator stays visible for the whole session; both are
-        // restored at the end of this coroutine.
+        // restored at the end of this coroutine, or by OnDisable if the session is cut short.
+        mSessionUIActive = true;
         ElrevanVrSdkCall.Instance.SetClickable(false);
         RecordingIndicator.SetActive(true);
 
@@ -318,9 +338,24 @@
             // text as it was.
             setResultTextString(RecognitionStringList[0]);
         }
+        restoreSessionUI();
+    }
+    private void restoreSessionUI()
+    {
         IndicatorRecover();
         ElrevanVrSdkCall.Instance.SetClickable(true);
         RecordingIndicator.SetActive(false);
+        mSessionUIActive = false;
+    }
+    private void stopWatchdogs()
+    {
+        // Retires every watchdog with its timer, so none acts on a later session.
+        StopCoroutine("crWaitReadyForSpeech");
+        if (TWaitReadyForSpeech != null) TWaitReadyForSpeech.StopTimer();
+        StopCoroutine("crWaitSpeechEnd");
+        if (TWaitSpeechEnd != null) TWaitSpeechEnd.StopTimer();
+        StopCoroutine("crWaitRecognitionFinish");
+        if (TWaitingRecognition != null) TWaitingRecognition.StopTimer();
     }
     private void IndicatorInit()
     {
